Iterating BIM elements can yield an empty report section without explanation: a measurement rule without a document, an element of an unsuitable hierarchy, or an unsupported starting object all pass silently. Each case should leave a diagnostic warning giving the cause, with report content unchanged.

When the starting object is a ReglaDeMedición whose Documento is null, the null-conditional call falls back to an empty ConcurrentHashSet and the loop has nothing to visit. That is a sensible way to avoid failing, but the outcome is indistinguishable from a rule that simply matches no elements. The end of ObtenerContenido has the same gap: an ElementoBim whose Jerarquía is neither Entidad nor Espacio falls through, and so does an object of a type no branch accepts. Whoever reads the finished report sees a missing section and has no clue which of these happened.

I want a warning at exactly those points and no change in flow. Throwing would be the louder option, but it would turn a report that completes today into a failed one. Trace from the standard library is enough: it needs no new dependency, and the host application decides where the messages go. I write the type name in full, so the imports stay as they are. A warning for every empty result would be noise, because a rule that has a document and matches nothing is legitimate.

Take a rule with Documento null: today it gives zero iterations and no message; afterwards it gives zero iterations plus one warning that the rule has no document. Take a string as the starting object: today nothing happens at all; afterwards the warning names System.String. A null starting object must not break the diagnostic itself, so its type is read with a null-conditional and reported as "null". For an element of an unsuitable hierarchy, the message carries the Jerarquía value. I keep the rule's own text out of its message, since its ToString may depend on the document that is absent.

A test should attach a trace listener and pin one warning for each of the three cases, with contenido and objetosProcesados untouched. It should also check that Entidad and Espacio elements raise none of these warnings, even when they have no nested elements. ReglaDeMediciónDeOrdenDeIteración offers this iteration as a nested level, so the rule case is probably the one met most in practice.

@@ -63,6 +63,12 @@
         {
             if (objetoInicial is ReglaDeMedición regla)
             {
+                // Without this warning, a rule that has no document looks the same as a rule that
+                // matches no elements.
+                if (regla.Documento is null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ElementoBimDeOrdenDeIteración)}: la regla de medición no tiene documento; no se itera ningún elemento.");
+
                 // When the rule has no document, the empty set makes the loop below run zero times
                 // instead of failing.
                 var elementosResultantes = regla.Documento?.AlmacénDeElementosBim.ObtenerElementosPorRegla(regla) ?? new ConcurrentHashSet<ElementoBim>();
@@ -144,6 +150,19 @@
                             objetosProcesados.Add(elemento);
                         }
                 }
+                else if (elementoBim.Jerarquía != TipoDeJerarquíaBim.Entidad)
+                {
+                    // Neither block applies to this hierarchy, so nothing was iterated.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(ElementoBimDeOrdenDeIteración)}: la jerarquía {elementoBim.Jerarquía} del elemento inicial no admite iteración de elementos.");
+                }
+            }
+            else
+            {
+                // The type is read null-safely so that the diagnostic itself never fails.
+                var tipoInicial = objetoInicial?.GetType().FullName ?? "null";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(ElementoBimDeOrdenDeIteración)}: el objeto inicial de tipo {tipoInicial} no admite iteración de elementos.");
             }
         }
 
